A snakes and ladders game stops for everyone the moment one player reaches the last cell. With three or four players, second and third place are then decided by where the others happen to stand, not by racing for them. I want to choose, when creating a game, how many players must get home before it ends. Those already home should drop out of the turn order while the rest play on. Each player's place should be readable, and the current ranking available during play. Games that don't ask for this must run and finish exactly as they do now.

The rule I need to change sits at the end of TakeDice_And_MovePlayer. Once the current player has moved and followed any link, the code compares that player's cell index with cells.Count - 1. On a match it sets finishGame and re-sorts players by cell, furthest first; otherwise it calls ChangeTurn. So there is exactly one arrival per game, and everything after first place is just a snapshot of who was further along at that moment.

That is fine for two players, where the loser is obvious. With more, second place goes to whoever stands highest when the winner lands, even though one long snake or ladder on the next roll could turn it around. Nothing in the state can express "this player is home but the game is still running": a player has an index, a cell and a Bot flag, and the game has one boolean for being over.

I see two shapes for the option. A boolean meaning "play until one is left" is the smallest, but it forces an all-or-nothing choice. A count of places, with 1 as the default, covers today's game, a podium of three and a full race with one comparison, so I take the count. It goes in as a third optional constructor parameter, Places_To_Play, after Gift_6_Active. The callers I know of create the logic with only a player count, so they still compile and get the value 1.

Next is where to record an arrival. A separate list of finishers on the game would work, but it would have to be kept in step with players, which is itself reordered at the end. A place number on the player travels with the player through that reordering. Zero means still racing, and an arrival takes the number of places already given plus one. That one field answers who is out of the turn order, how many are home and in which order they came.

The end condition has two parts. The game is over when the number of placed players reaches Places_To_Play, or when at most one player is still racing. The second part matters because a lone remaining player has nobody to beat, and because a caller may ask for more places than there are seats. It also covers a one-player game, where the first arrival leaves nobody racing. A value of zero or less behaves like 1, since the first arrival already satisfies the comparison, so I need no special validation.

ChangeTurn has to stop handing the dice to people who are home. Today it increments turn and wraps to 0 at players.Count. I keep that step but repeat it while the seat it lands on already has a place. I bound the repetition by the number of seats, so that calling the method after every player has been placed cannot spin forever. I also make the repetition depend on Places_To_Play being above 1, which means a default game always takes exactly one step, including after the end of the game.

The gift roll is the subtle case. With Gift_6_Active, rolling a 6 sets Gift_turn, and ChangeTurn consumes it by returning without moving on. At present an arrival never reaches ChangeTurn, so a pending gift there is harmless. Once the game goes on after an arrival, a player who gets home from cell 93 with a rolled 6 would keep the turn and spend a pointless roll, because a roll past the last cell leaves the player in place. So I drop the pending gift before advancing from an arrival. I do this only on the path where the race continues, which leaves the default game's state at the end untouched.

Ranking needs more care than reusing the present sort. OrderByDescending is stable, so two players both on the last cell would come out in seat order, not arrival order. Adding ThenBy on place fixes it: everyone home shares the highest index, and their places put them in the order they came. Players still racing all have place 0, so among them ties fall back to list order just as today. In a default game the order is therefore the one the present sort gives.

I expose that ranking as GetStandings, since the request wants it during play too, and it returns a fresh list without disturbing players. This matters because turn indexes players directly: reordering the real list while the race continues would hand the dice to the wrong person. The reassignment of players therefore happens only at the end of the game, as it does now, and the existing comment about seat order moves along with it.

When the game ends I also number everybody from the final standings. Those who got home receive the number they already had, because they are sorted first and in that order. Those still on the board continue the numbering by position. As a result place is useful in a default game too, where until now a caller had to infer it from the position in the sorted list. Two players sharing a cell get consecutive numbers in list order, which matches how the sorted list already presents them.

Take three players with seat 0 on cell 98, seat 1 on cell 40 and seat 2 on cell 62, turn 0 and Dice set to 1. Under the present lines seat 0 lands on 99, finishGame becomes true and players is reordered to seats 0, 2, 1. With Places_To_Play left at 1, the new lines do the same and also number them 1, 2 and 3 in that order.

With Places_To_Play at 2, the same roll gives seat 0 place 1. One arrival is fewer than two and two players are still racing, so finishGame stays false, players keeps its seat order and turn becomes 1. When seat 2 later takes a turn without arriving, turn goes to 3, wraps to 0, finds seat 0 already placed and moves on to 1. If seat 2 then gets home, it receives place 2, the game ends, and the final order is seats 0, 2, 1 with seat 1 in place 3.

The manager checks finishGame before it lets a move go ahead, and that flag keeps its meaning: it is true only when no more rolls are expected. A screen that wants to announce each arrival in a longer game will probably have to read place after each move; that is for the caller to adopt when it passes a higher count. The list returned by the move does not change shape, so animation code can treat an arriving move like any other.

Tests can set Dice and Mycell directly to avoid randomness. They should pin the default game ending on the first arrival with the same order, the skipping of a placed seat including across the wrap, and two arrivals ranked by who came first when the later seat number gets home earlier. They should also cover a count larger than the number of seats ending with one player left, and a one-player game ending at once. The gift case needs a rolled 6, so it should replace the public random with a subclass whose Next returns 6, and check that the turn passes on from cell 93.

@@ -2,7 +2,9 @@
  * Simulates snakes and ladders on a 100-cell board. GetFirstTurn picks a random starter once. Each
  * TakeDice_And_MovePlayer call rolls, moves the current player and follows at most one cell link.
  * It then ends the game on the last cell or advances the turn. With Gift_6_Active, a 6 gives the
- * same player one more roll.
+ * same player one more roll. With Places_To_Play above 1, a player on the last cell takes a place
+ * and leaves the turn order, and the others play on until enough places are taken or only one
+ * player is still racing.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
     public int Dice;
     public bool finishGame = false;
     public bool Gift_6_Active = false;
+    /// <summary>
+    /// How many players must reach the last cell before the game ends. It also ends earlier when
+    /// only one player is still racing, so a number above the players count is safe.
+    /// </summary>
+    public int Places_To_Play = 1;
     bool Gift_turn = false;
     public System.Random random = new System.Random();
     /// <summary>
@@ -26,9 +33,13 @@
     /// </summary>
     public int turn = -1;
     byte cellscount = 100;
-    public SnakeAndLaddersLogic(int playersCount, bool Gift_6_Active = false)
+    /// <summary>
+    /// With the default Places_To_Play of 1 the first player on the last cell ends the game.
+    /// </summary>
+    public SnakeAndLaddersLogic(int playersCount, bool Gift_6_Active = false, int Places_To_Play = 1)
     {
         this.Gift_6_Active = Gift_6_Active;
+        this.Places_To_Play = Places_To_Play;
         CreateCells();
         CreatePlayers(playersCount);
     }
@@ -78,7 +89,8 @@
 
     /// <summary>
     /// A pending gift keeps the same player and is consumed; otherwise turn wraps to 0 after the
-    /// last player.
+    /// last player. When more than one place is played for, players who already have a place are
+    /// passed over.
     /// </summary>
     public void ChangeTurn()
     {
@@ -88,11 +100,19 @@
             Gift_turn = false;
             return;
         }
-        turn++;
-        if (turn >= players.Count)
-        {
-            turn = 0;
-        }
+
+        // Counting the seats stops the search after one full round when everyone has a place.
+        int checkedSeats = 0;
+        do
+        {
+            turn++;
+            if (turn >= players.Count)
+            {
+                turn = 0;
+            }
+            checkedSeats++;
+        }
+        while (Places_To_Play > 1 && checkedSeats < players.Count && players[turn].place > 0);
 
     }
 
@@ -123,7 +143,9 @@
     /// <summary>
     /// Returns the roll when Dice was 0, then the cell reached before any link. A player off the
     /// board enters at cell Dice - 1. A roll past the last cell leaves the player in place; for
-    /// example, from cell 96 a roll of 4 gives 100, which is out of range.
+    /// example, from cell 96 a roll of 4 gives 100, which is out of range. A player who ends the
+    /// move on the last cell takes the next free place, which may or may not end the game; check
+    /// finishGame afterwards.
     /// </summary>
     public List<int> TakeDice_And_MovePlayer()
     {
@@ -163,10 +185,7 @@
 
         if (players[turn].Mycell.index == cells.Count - 1)
         {
-            finishGame = true;
-            // Sorting furthest first means players indexes no longer follow seat order after the
-            // game ends.
-            players = players.OrderByDescending(x => x.Mycell?.index ?? -1).ToList();
+            PlaceCurrentPlayer();
         }
         else
         {
@@ -200,6 +219,56 @@
             }
         }
         return cellsindex;
+    }
+
+    /// <summary>
+    /// Returns the players in ranking order without touching players itself. Those on the last cell
+    /// come first in the order they arrived, then the others with the furthest cell first.
+    /// </summary>
+    public List<SnakeAndLaddersLogicPlayer> GetStandings()
+    {
+        // Everyone who has arrived shares the last cell, so only place can tell them apart.
+        return players
+            .OrderByDescending(x => x.Mycell?.index ?? -1)
+            .ThenBy(x => x.place)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Gives the current player the next free place, then ends the game or lets the others race on.
+    /// </summary>
+    void PlaceCurrentPlayer()
+    {
+        if (players[turn].place == 0)
+        {
+            players[turn].place = players.Count(x => x.place > 0) + 1;
+        }
+
+        int placed = players.Count(x => x.place > 0);
+        int racing = players.Count - placed;
+        if (placed >= Places_To_Play || racing <= 1)
+        {
+            EndGame();
+            return;
+        }
+
+        // A gift won with the arriving roll is dropped; otherwise it would hold the turn on a
+        // player who cannot move any more.
+        Gift_turn = false;
+        ChangeTurn();
+    }
+
+    void EndGame()
+    {
+        finishGame = true;
+        // Sorting furthest first means players indexes no longer follow seat order after the
+        // game ends. It must not happen earlier, because turn indexes this list.
+        players = GetStandings();
+        // Arrived players keep the place they have; the others are numbered after them.
+        for (int i = 0; i < players.Count; i++)
+        {
+            players[i].place = i + 1;
+        }
     }
 
 }
@@ -217,4 +286,9 @@
     public int index;
     public SnakeAndLaddersLogicCell Mycell;
     public bool Bot;
+    /// <summary>
+    /// 0 while the player is still racing, 1 for the first to arrive. Players who have not arrived
+    /// get theirs from the standings when the game ends.
+    /// </summary>
+    public int place;
 }
